When the API server fails to come up, a test session only says that it did not start, and says so after the full 30-second wait even if the server died at once. The failure should come promptly and carry what the server printed, so the cause can be read from the test result.

At present the start-up code waits for either the "Now listening on: " line or a 30-second delay. Nothing watches the process itself, so a server that crashes on launch looks the same as one that is slow. The error stream is read by an empty handler, and standard output is only searched for the address. Whatever the server says about its failure is therefore lost before the TimeoutException is built.

I keep both streams in one StringWriter, written through TextWriter.Synchronized because the two handlers can run at the same time. The wait becomes a short poll that ends on the address, on the process exiting, or at 30 seconds. An Exited event with a second completion source would also work, but polling HasExited is less machinery and costs at most about 50 ms of delay per start. A process that ends early is not a timeout, so that case throws InvalidOperationException with the exit code. A server that stays alive without listening is still killed and still gives a TimeoutException, now with the output attached.

Suppose the server exits with code 1 after one second, having written "bad seed" to its error stream. Today the caller waits 30 seconds and gets "the API server did not start". With the change it fails soon after the exit, saying that the server ended with exit code 1 before it was listening, followed by "bad seed". This matters because tests can start a session with an altered seed, as one does with editSeed: SurveyOnly, and a mistake there would probably surface in exactly this way. If the server prints its address in time, the session goes ahead with that address as before.

The order on failure matters: WaitForExit without a timeout also waits for the redirected streams to finish, so the text is read only after the last line has arrived. It also makes ExitCode safe to read. If the server printed nothing, the message simply ends after "it printed:". A check of this should pin down the early failure, the exit code and a line from the error stream, since those are the parts that are lost today.

@@ -65,18 +65,30 @@
                 info.ArgumentList.Add(arg);
             var server = Process.Start(info);
             var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept for the message when the server does not start; both streams write to it.
+            var output = new StringWriter();
+            var log = TextWriter.Synchronized(output);
             server.OutputDataReceived += (s, e) =>
             {
+                log.WriteLine(e.Data);
                 var at = e.Data?.IndexOf("Now listening on: ", StringComparison.Ordinal) ?? -1;
                 if (at >= 0) listening.TrySetResult(e.Data.Substring(at + 18).Trim());
             };
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => log.WriteLine(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            if (await Task.WhenAny(listening.Task, Task.Delay(30000)) != listening.Task)
+            var watch = Stopwatch.StartNew();
+            while (!listening.Task.IsCompleted && !server.HasExited && watch.ElapsedMilliseconds < 30000)
+                await Task.Delay(50);
+            if (!listening.Task.IsCompleted)
             {
-                server.Kill(true);
-                throw new TimeoutException("the API server did not start");
+                var exited = server.HasExited;
+                if (!exited) server.Kill(true);
+                server.WaitForExit(); // also waits for the last lines of both streams
+                var printed = "; it printed:" + Environment.NewLine + output.ToString().TrimEnd();
+                if (exited)
+                    throw new InvalidOperationException("the API server ended with exit code " + server.ExitCode + " before it was listening" + printed);
+                throw new TimeoutException("the API server did not start in 30 seconds" + printed);
             }
 
             Environment.SetEnvironmentVariable("IXVABEX_DATA_DIR", dataDir);
